The HOST:PORT check at startup only tests that the port is an integer. A port like 70000, 0 or -1, or a blank host as in ":502", gets past validation. The run then fails later with a generic runtime error and exit code 1, after the management service has already been started. Such values should be rejected up front with the usage line and exit code 2, like every other bad argument.

Main splits the first argument on ':' and checks three things: that there are two parts, that the argument count is right, and that `int.TryParse(hostPort[1], out int port)` succeeds. `int.TryParse` accepts any value in the int range, including negatives. So "localhost:70000", "localhost:0" and "localhost:-1" all pass. The host part is never looked at, so ":502" passes with an empty host. The comment above the check promises that "a bad port" prints the usage line, but only a non-numeric port does.

What happens next follows from the order in the try block. `management.Start(args[2])` runs first, then `new TcpClient(hostPort[0], port)`. The TcpClient constructor rejects ports outside 0–65535 with an ArgumentOutOfRangeException. So "localhost:70000" ends in the catch: it prints "Error: " with the framework's message and returns 1, not the usage line and 2. Port 0 gets through the constructor range check but cannot be connected to, so it fails at connect time. An empty host probably fails during name resolution or connection. In every one of these cases the user gets a runtime error for what is really a usage error, and the service has already been started.

I want the endpoint validated as one unit, next to the other argument checks. Tacking more conditions onto the already long `if` would work, but the endpoint now needs four tests: the split count, a blank host, the numeric parse and the range. I will move them into a small TryParseEndpoint helper that hands back both the host and the port. The `if` then gains a single clear term, `!TryParseEndpoint(args[0], out string host, out int port)`, and the TcpClient call uses `host` instead of indexing the split array. The helper runs only after `args.Length < 4` has come out false, so `args[0]` always exists. That removes the old ternary that guarded against an empty args array. The definite-assignment pattern stays the same as for `port` today: the `if` body returns, so `host` and `port` are assigned on the path that continues. The explanation of the one-colon rule moves to the helper, and the Main comment now says "a bad HOST:PORT" so it stays accurate.

For the range I take 1–65535. Zero is accepted by TcpClient but is not a port a client can reach, so rejecting it here is the honest choice. A host of only whitespace counts as blank. Valid input behaves exactly as before: "localhost:502" yields host "localhost" and port 502, and those go to TcpClient unchanged. A value with two colons still splits into three parts and is still rejected.

With the new check, "localhost:70000" prints the usage line and exits with 2 before `management.Start` runs, where today it exits with 1 after "Error: …". ":502" and "localhost:0" now also give usage and 2. Tests should cover: the boundary ports 1 and 65535 are accepted; 0, 65536 and -1 are rejected; a blank or whitespace host is rejected; a second colon is still rejected; and "localhost:502" still reaches the connection attempt with the same host and port.

@@ -24,13 +24,10 @@
 
         public static int Main(string[] args)
         {
-            // Splitting on ':' accepts exactly one colon: "host:502" gives two parts and passes,
-            // while a value with a second colon gives three parts and is rejected.
-            string[] hostPort = args.Length > 0 ? args[0].Split(':') : new string[0];
             // Every argument is checked before anything starts. A wrong argument count, a bad
-            // port, a slave outside 0–255, a URL that is not absolute, or an interval of zero or
-            // less prints the usage line.
-            if (args.Length < 4 || args.Length > 5 || hostPort.Length != 2 || !int.TryParse(hostPort[1], out int port)
+            // HOST:PORT, a slave outside 0–255, a URL that is not absolute, or an interval of zero
+            // or less prints the usage line.
+            if (args.Length < 4 || args.Length > 5 || !TryParseEndpoint(args[0], out string host, out int port)
                 || !byte.TryParse(args[1], out byte slave) || !Uri.IsWellFormedUriString(args[2], UriKind.Absolute)
                 || !int.TryParse(args[3], out int interval) || interval <= 0)
             {
@@ -45,7 +42,7 @@
             try
             {
                 management.Start(args[2]);
-                client = new TcpClient(hostPort[0], port);
+                client = new TcpClient(host, port);
                 // The token handed to the device is the one the loop checks and both stop paths
                 // cancel.
                 TPPLMW device = new TPPLMW { SlaveAddress = slave, CancelToken = new CancellationTokenSource(), DataInterval = interval };
@@ -90,6 +87,24 @@
             }
         }
 
+        // Splitting on ':' accepts exactly one colon: "host:502" gives two parts and passes, while
+        // a value with a second colon gives three parts and is rejected. The host must not be
+        // blank and the port must lie in 1–65535, so a value TcpClient would refuse, or could never
+        // connect to, is reported as a usage error instead of failing after the service started.
+        private static bool TryParseEndpoint(string value, out string host, out int port)
+        {
+            host = null;
+            string[] parts = value.Split(':');
+            if (parts.Length != 2 || string.IsNullOrWhiteSpace(parts[0]) || !int.TryParse(parts[1], out port)
+                || port < 1 || port > 65535)
+            {
+                port = 0;
+                return false;
+            }
+            host = parts[0];
+            return true;
+        }
+
         private static void Send(ManagementSvc management, List<InstrumentRealtimeInfo> records)
         {
             BatchUpdateInstrumentRealtimeInfo batch = new BatchUpdateInstrumentRealtimeInfo();
